When the database refuses the commit at the end of a DbTransaction, the objects handed to SnapshotObject keep their changed state, although nothing was saved. If a joined transaction fails that way and the caller swallows the exception, the outer one can still commit and be reported as committed. Any failure to begin or to commit must count as a failure of the whole transaction: a completed outer one then rolls back instead of committing, and the last to end restores the objects. The original exception must still reach the caller. Otherwise memory and database disagree after a failed save.

The weak point is the order of things in Dispose. It calls context.Leave(completed) first and only then asks the provider to commit or roll back. The context is therefore told about success before there is any success to speak of: completed only says that the caller is content with the work, not that the database has accepted it. Everything that follows relies on context.Failed, and that answer is already settled by the time CommitTransaction runs.

If CommitTransaction throws, the finally block does run, but it restores the objects only when context.Failed is set. With a completed transaction and no earlier failure it is not set, so RollbackSnapshots is skipped and the exception leaves Dispose with the objects still carrying their new values. For an operation that takes a snapshot of itself before saving, as purchases and orders do with SnapshotObject(this), that means ids or numbers from a save that never happened.

Take an outermost transaction around a sale whose number is 0 when it is passed to SnapshotObject and 125 after the save, with a commit that throws. Under the present lines completed is true, Leave receives true, outermost is true and Failed stays false. The finally block clears the current context, sees no failure, and the sale keeps 125. Under the new lines committed is still false when the finally block runs, so the context is left with false, Failed becomes true, and the sale goes back to 0. The same exception reaches the caller in both cases.

The joined case is quieter. Suppose an inner transaction is completed, its CommitTransaction throws, and the code in between catches the exception and completes the outer one. Today the inner one has left with true, the outer one leaves with true as well, CommitTransaction is called again, and if that call returns, OnTransactionCommitted announces a success. With the change the inner one leaves with false. The outer one then finds context.Failed set, calls RollbackTransaction, restores the objects, and does not reach OnTransactionCommitted.

The remedy is to leave the context after the provider call and to pass what really happened. A local flag, committed, becomes true only on the line after CommitTransaction returns, so an exception leaves it false without a catch block. I prefer that to catching and rethrowing, because the finally block is already there and the exception passes through untouched. I also considered keeping the early Leave and calling RollbackSnapshots directly when the commit throws. That would mend the outermost case only; a joined transaction has to tell the shared context that it failed, and Leave(false) is the means this class already uses for that.

Once the context knows about such failures, the outer transaction has to respect them towards the database too. Restoring the objects while still calling CommitTransaction would merely turn the mismatch around. So Dispose decides on completed and not context.Failed together. This also touches the case where a joined transaction simply was not completed and the outer one was: the provider now gets RollbackTransaction for the outer one where it got CommitTransaction before. The class summary already promises a rollback there, so the promised outcome is the same. A rollback following a rollback is nothing new for the provider either, since an exception that unwinds through two nested using blocks produces exactly that sequence.

The constructor has its own way of leaving in its catch block: Leave(false), then clearing the current context if this instance owns it. The result of Leave is ignored there. Usually that does no harm, because an owner that fails to begin has no snapshots yet, and a joined one still has an outer transaction to clean up after it. But a context can be handed to another thread, and then the one that fails to begin may be the last one in it. In that case nobody restores the objects. I want the constructor and Dispose to go through the same steps, so they move into a private method, LeaveContext, which returns whether this was the outermost transaction.

LeaveContext keeps the order that Dispose has today: leave, clear the current context if this instance owns it, then restore the snapshots if the context has failed. Clearing first matters, because a restore that throws must not leave a finished context as the current one. For an owner whose begin fails, RollbackSnapshots now runs with nothing recorded. Any rolled-back transaction that never took a snapshot already goes through the same call, so that should be harmless.

Moving Leave behind the provider call means the context still counts this transaction while the provider commits. That matters only if the provider looks at the context's nesting during a commit, which is improbable but should be checked in DataProvider. I also assume that Failed is a plain flag, readable before the last transaction leaves, and that has to be confirmed in TransactionContext. For a context shared between threads the new order is the sounder one, since the last to leave then knows that the others have finished their provider calls.

I do not call RollbackTransaction after a commit that threw. The provider probably keeps its own nesting count, and a second closing call for one begin could upset it. Whether the provider disposes the underlying transaction after a failed commit remains its own affair, as it is now. The finalization code takes GetSnapshotInfo and may restore from it by itself; restoring the same kept values twice should give the same state, but that path deserves a look.

A few comments have to follow. The class summary speaks only of completed and uncompleted transactions, SnapshotObject mentions only a rollback, and the summary of Complete promises flatly that the changes are kept when the transaction ends. That last one is the most misleading, as it invites exactly the confusion between being asked to commit and having committed. The completed field gets a short comment for the same reason.

Tests need a provider whose commit can be made to throw. One should pin down that an outermost failed commit restores the object, lets the same exception out, and leaves no current context behind. A second should swallow the failure of a joined commit, complete the outer transaction, and expect a rollback, restored objects and no OnTransactionCommitted. A third should cover a failing begin on a context whose other transactions have ended. The plain path needs one as well: a successful commit keeps the objects as they are and calls OnTransactionCommitted once, from the outermost transaction only.

@@ -10,14 +10,17 @@
     /// A transaction opened inside another one on the same thread (or on a thread that took over
     /// the context, see <see cref="TransactionContext.SetCurrent"/>) joins it. The changes are
     /// committed when the outermost transaction ends and every joined one was completed;
-    /// otherwise they are rolled back and the objects passed to <see cref="SnapshotObject"/> get
-    /// back the state they had when they were passed.
+    /// otherwise, and also when the database refuses the commit, they are rolled back and the
+    /// objects passed to <see cref="SnapshotObject"/> get back the state they had when they were
+    /// passed. Once a joined transaction has failed, by not being completed or by an exception
+    /// while it began or committed, the outermost one cannot keep the changes any more.
     /// </summary>
     public class DbTransaction : IDisposable
     {
         private readonly DataProvider provider;
         private readonly TransactionContext context;
         private readonly bool ownsContext;
+        // Only what the caller asks for; whether the changes are really kept is settled in Dispose.
         private bool completed;
         private bool disposed;
 
@@ -47,10 +50,10 @@
             }
             catch
             {
-                context.Leave(false);
-                if (ownsContext)
-                    TransactionContext.SetCurrent(null, provider);
+                // BeginTransaction failed: there is nothing to end on the provider, but the others
+                // in the context must learn of it and the last one has to clean up.
                 disposed = true;
+                LeaveContext(false);
                 throw;
             }
         }
@@ -58,7 +61,8 @@
         /// <summary>
         /// Keeps the current state of <paramref name="obj"/> (and, with
         /// <paramref name="includeChildren"/>, of the objects in its lists: details, payments) so
-        /// that a rollback puts it back. An object is kept once, as it was first passed.
+        /// that a rollback or a failed commit puts it back. An object is kept once, as it was
+        /// first passed.
         /// </summary>
         public void SnapshotObject(object obj, bool includeChildren = true)
         {
@@ -75,7 +79,9 @@
         }
 
         /// <summary>
-        /// Marks the work as done: the changes are kept when the transaction ends.
+        /// Marks the work as done: the changes are kept when the outermost transaction ends,
+        /// provided that no transaction joined with it has failed and the database accepts the
+        /// commit.
         /// </summary>
         public void Complete()
         {
@@ -91,29 +97,52 @@
                 return;
 
             disposed = true;
-            bool outermost = context.Leave(completed);
+
+            // After a failure in the context nothing may be kept, even if this transaction was completed.
+            bool keepChanges = completed && !context.Failed;
+            bool committed = false;
+            bool outermost;
             try
             {
-                if (completed)
+                if (keepChanges)
+                {
                     provider.CommitTransaction();
+                    committed = true;
+                }
                 else
+                {
                     provider.RollbackTransaction();
+                }
             }
             finally
             {
-                if (outermost)
-                {
-                    if (ownsContext)
-                        TransactionContext.SetCurrent(null, provider);
-
-                    if (context.Failed)
-                        context.RollbackSnapshots();
-                }
+                // Only now is it known whether the commit went through; an exception leaves committed false.
+                outermost = LeaveContext(committed);
             }
 
             // The outermost transaction kept its changes: they count as one command executed outside a transaction.
             if (outermost && !context.Failed)
                 provider.OnTransactionCommitted();
         }
+
+        /// <summary>
+        /// Leaves the context and tells it whether this transaction was committed. The outermost
+        /// transaction also ends the context and, if any transaction in it has failed, puts back
+        /// the objects kept by <see cref="SnapshotObject"/>.
+        /// </summary>
+        /// <returns>true if this was the outermost transaction.</returns>
+        private bool LeaveContext(bool committed)
+        {
+            if (!context.Leave(committed))
+                return false;
+
+            if (ownsContext)
+                TransactionContext.SetCurrent(null, provider);
+
+            if (context.Failed)
+                context.RollbackSnapshots();
+
+            return true;
+        }
     }
 }
